The log list can be narrowed by day and comparison operator, but not by 分类, even though every row returned carries that column. Anyone after one kind of entry has to fetch the whole selection and sift it afterwards. Let callers optionally ask for a single category, alone or together with the day condition, newest first as now. Existing day queries must keep returning what they return today.

The day query GetList(string cxdate, string cxfs) selects 分类 along with 日期, 操作员 and the other columns, but its only inputs are a day string and an operator. The category is a real part of each entry: the program's logging helper sets 分类 together with 描述, 备注 and 操作员 before calling Add. So the table holds entries sorted into kinds, and the list that reads them back shows the kind but gives no way to ask for it.

I want a third argument, cxfl, on a new overload that holds the query, with the two-argument form passing an empty string to it. That keeps the day logic in one place and leaves every present call compiling. The alternative the class itself offers is the overload that takes raw condition text, but then the caller has to write out the day bounds again, and it sorts nothing, while this query ends with order by id desc. Filtering the DataSet after the fact would still haul every row across.

The method already gathers its condition in a string called where and appends it only when it is not empty. I add the category just before that append, once any day condition has been settled: if where has content I extend it with " and 分类=@分类", otherwise I start it with " where 分类=@分类". The value travels as a parameter. The parameters now sit in a fixed array of two, so I turn that into a List<SqlParameter>, which still allows the assignment by index that follows, and add @分类 only when the filter is in use. Query then receives parameters.ToArray().

Take cxdate "" and cxfs "=". Today the statement goes from FROM Tblogtxt straight to order by id desc and returns all entries. With cxfl "登录" it gains where 分类=@分类 in between, and only entries of that category come back. With a day given as well, the text in where is followed by and 分类=@分类, so both conditions must hold. With cxfl "" or null, no category text and no third parameter are added, so the two-argument call sends the same statement and the same two parameters as before. The price is that an empty cxfl means no filter, so entries whose category is an empty string cannot be singled out this way; for a list filter that is the more useful reading.

Three comments have to follow: the class summary that speaks of two GetList overloads, the one describing what an empty cxdate returns, and the one saying both parameters are always passed. A test should pin down four combinations: neither condition, day only, category only, and both, each checked for the right rows in descending id order. It should also compare the two-argument call with the three-argument call given an empty category. Matching is plain equality, so whether case matters probably depends on the column's collation.

@@ -3,8 +3,8 @@
  * operator, a computer name, an IP address, a description and a remark. Add stamps each entry with
  * the local host's name, an address from DNS and the server's current time, and inserts only the
  * properties that are not null. Loading, existence tests and deletes find an entry by id together
- * with its date. The two GetList overloads return result sets filtered either by raw SQL text or
- * by one day and a comparison operator.
+ * with its date. The GetList overloads return result sets filtered either by raw SQL text or by
+ * one day and a comparison operator, the latter optionally narrowed to one category.
  */
 using System;
 using System.Collections.Generic;
@@ -348,12 +348,22 @@
        /// </summary>
         public DataSet GetList(string cxdate,string cxfs)
         {
-            // Filters entries by one day string and one operator, newest id first. An empty cxdate
-            // returns every entry and cxfs is then not examined.
+            // An empty category means entries of every 分类.
+            return GetList(cxdate, cxfs, "");
+        }
+
+        /// <summary>
+        /// 获得数据列表(可按分类筛选)
+        /// </summary>
+        public DataSet GetList(string cxdate,string cxfs,string cxfl)
+        {
+            // Filters entries by one day string and one operator, and by the category cxfl, newest
+            // id first. An empty cxdate sets no day condition and cxfs is then not examined. A null
+            // or empty cxfl sets no category condition.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select 分类,日期,操作员,计算机,IP,描述,备注 ");
             strSql.Append(" FROM Tblogtxt ");
-            SqlParameter[] parameters = {
+            List<SqlParameter> parameters = new List<SqlParameter> {
 					new SqlParameter("@日期1", SqlDbType.VarChar,50),
 					new SqlParameter("@日期2", SqlDbType.VarChar,50)};
             // The day bounds are sent as text and converted by SQL Server when compared with 日期.
@@ -410,13 +420,27 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(cxfl))//追加分类条件
+            {
+                if (where != "")
+                {
+                    where = where + " and 分类=@分类";
+                }
+                else
+                {
+                    where = " where 分类=@分类";
+                }
+                parameters.Add(new SqlParameter("@分类", SqlDbType.VarChar) { Value = cxfl });
+            }
+
             if (where != "")
             {
                 strSql.Append(where);
             }
-            // Both parameters are always passed, even when the statement uses neither of them.
+            // Both day parameters are always passed, even when the statement uses neither of them;
+            // @分类 is passed only when the category condition is present.
             strSql.Append(" order by id desc");
-            return DbHelperSQL.Query(strSql.ToString(), parameters);
+            return DbHelperSQL.Query(strSql.ToString(), parameters.ToArray());
         }
 	}
 }
